WriteLog only works when stringInfo has at least five elements. With a shorter or null array the logger itself fails and the exception being reported is lost. Such calls should still log the exception in full, leaving the missing user, system or domain blank.

WriteLog states its contract in its summary: stringInfo must have at least five elements, because positions 2 to 4 are written as user, system and domain. Nothing at the top of the method checks this; it goes straight on to read ClientLogLocation. An array that stops early therefore fails at the first position it lacks, and the caller gets an error about the array instead of a record of the real exception. It also affects GetOutputResult, which passes its own failure to WriteLog, so a short array there probably lets a second exception escape.

Take an array of three elements ending in "jdoe". Position 2 exists but position 3 does not, so today the call ends in an IndexOutOfRangeException. A null array ends in a NullReferenceException. With the new lines, the first case is padded to five slots, so the user is "jdoe" while system and domain are empty. The null case becomes five empty slots, and all three values are blank. An array of five or more elements skips the padding and is used exactly as it was passed.

I prefer padding once at the start to checking each position where it is read, because one check then covers every read below it. Throwing an ArgumentException would give a clearer error, but it would still drop the exception that needs logging, which matters far more than a missing domain. Array.Resize suits this well: it accepts a null array, keeps the existing elements, and builds a new array, so the caller's own array keeps its length. The added slots are null, and null joined to a label adds no text.

The requirement that objException is not null stays, since without it there is nothing to log. The summary and the header comment both need to describe the new rule. A test should pin down arrays of three elements, of none and null, check that the exception details still reach the file, and confirm that the caller's array is unchanged afterwards.

@@ -2,9 +2,9 @@
  * Writes exception details to a per-day text log and turns an exception into a three-slot result
  * array for callers to show. WriteLog builds the file path from the ClientLogLocation app setting
  * plus the current date. It creates the folder and file when they are missing, then adds one block
- * holding the user, system and domain taken from stringInfo positions 2, 3 and 4. GetOutputResult
- * fills the array from the exception's type name, and if that step itself throws, it passes the
- * new exception to WriteLog.
+ * holding the user, system and domain taken from stringInfo positions 2, 3 and 4, with empty text
+ * for any of these that is missing. GetOutputResult fills the array from the exception's type
+ * name, and if that step itself throws, it passes the new exception to WriteLog.
  */
 using System;
 using System.Configuration;
@@ -15,12 +15,20 @@
     public class ExceptionManager
     {
         /// <summary>
-        /// stringInfo must have at least five elements, since positions 2 to 4 are written, and
+        /// stringInfo holds the user, system and domain at positions 2 to 4. Positions the array
+        /// does not have are written as empty text, and a null array counts as having none.
         /// objException must not be null. Each call opens, writes and closes the file, so no handle
         /// is kept between calls.
         /// </summary>
         public void WriteLog(string[] stringInfo, Exception objException)
         {
+            // Positions 2 to 4 are read below, so a short or null array is padded with nulls, which
+            // print as empty text. Resize builds a new array, so the caller's own array is unchanged.
+            if (stringInfo == null || stringInfo.Length < 5)
+            {
+                Array.Resize(ref stringInfo, 5);
+            }
+
             String stringFileLocation = ConfigurationManager.AppSettings["ClientLogLocation"].ToString();
 
             // Create the log folder if it does not exist yet.
